Gallery entries on the message page do not always get an Id that matches their place in the list. When the post's fifth background image qualifies, the first image attached on the server is given the same Id as that fifth image, and every later one is off by one. Opening an image by its Id can therefore bring up the wrong picture. Every gallery entry should have a unique Id equal to its position, whichever mix of post images and server files is present, and the showGallery message should select the entry with that Id. Which images and documents appear, and their order, must not change.

GetAttachedFiles builds a gallery list by hand and numbers the entries with a local variable called count. The comment beside it says that count supplies sequential Ids and that an entry's Id follows its order of insertion, which the showGallery index relies on. So there is a stated rule: the Id of an entry is its position in the list. The question is whether the code keeps to it.

It does not. The post's five background image fields are handled by five nearly identical blocks. The first four add an entry with Id = count and then increment count. The fifth adds its entry and stops there, with no increment. That is harmless when nothing follows it, but the server's attached images are added afterwards with the same counter, so the first of them reuses the number just given to the fifth field.

Take a post where all five fields hold names such as "a.jpg" to "e.jpg", and a server response of two images. Today the post's images get Ids 0, 1, 2, 3 and 4, and count is still 4 when the server loop starts. The two server images then get Ids 4 and 5, although they sit at positions 5 and 6. Two entries share Id 4, and no entry has Id 6.

The fault does not need a full set of fields. If only BackgroundImage5 holds a usable name and the server returns one image, the post image gets Id 0 and so does the server image. The branch for a single response then sets count to 1, which changes nothing, because count is not used again after it. That assignment looks like a leftover from a case where the gallery was assumed to be empty.

The consequence shows up in the showGallery handler. It takes an int and marks the entry at that position as selected, then opens the gallery preview. The message probably carries the Id of the tapped GalleryModel, which is something to confirm on the sending side, but the comment about the index relying on insertion order points strongly that way. Under that assumption, tapping the first server image in the seven-image example sends 4 and selects the post's fifth picture.

The smallest repair is one more count++ in the fifth block. I do not want to stop there, because the missing increment is a direct result of the shape of the code: five copies of one rule plus two more places that add images, each responsible for keeping a separate counter in step. The single-response branch shows the same drift in another form. Adding the increment would mend today's symptom and leave seven places where the same slip can happen again.

Instead I make the rule hold by construction. Everything that puts an image in the gallery goes through one small method, AddToGallery, which sets Id to gallery.Count at the moment of insertion. Since the entry is appended, the count before the append is exactly its position. The separate counter disappears, so nothing can fall out of step with the list. In the seven-image example the Ids become 0 to 6, and in the two-image example they become 0 and 1.

The five blocks become one pass over the five fields in their present order, BackgroundImage first and BackgroundImage5 last. The test for a usable field moves into IsPostImage and keeps its exact meaning: the value must be non-empty and contain ".jpg" or ".png". It stays case-sensitive, so "photo.JPG" is still skipped. Accepting more extensions may be worthwhile one day, but it would change which images appear, and that is a separate decision.

One detail of the first block must not get lost. When BackgroundImage qualifies, the present code also assigns it to ImagePost, and the other four fields do not do this. I keep that as an explicit condition in GetAttachedFiles rather than hiding it in the shared pass, where it would either need a special case for the first item or would wrongly let a later field overwrite the value. If BackgroundImage is empty and BackgroundImage2 holds "b.png", this step still leaves ImagePost alone.

On the server side, the code has one branch for more than one file and another for exactly one. Apart from the pointless count = 1, both do the same thing: an item whose TypeFile is "Image" goes to the gallery by its StoreName, and anything else becomes a document with Name, StoreName, Size and Navigation. A single loop covers both, and an empty response adds nothing, as now. I keep the loop inside the check for an OK status, so a failed request still contributes no files. A null response with an OK status fails on response.Count today and would fail in the loop too, so I neither help nor worsen that case.

The handler should then say what it means. It currently iterates over Gallery with one variable while indexing it with another, setting Selected to true or false in separate branches. I let it compare each entry's Id with the argument instead. Because Id now equals position, an argument of 2 with four entries still selects only the third, and a sender that passes a position gets the same result as before. An argument matching no entry still clears every flag and still opens the preview. I considered leaving the index comparison in place, but matching on the Id ties the handler to the value that entries actually carry.

This comparison depends on the Ids being unique. With today's numbering, matching on Id would mark two entries for argument 4 in the seven-image example, so the handler and the numbering have to change together. It also assumes that nothing else rewrites Id on an entry after the list is built. I consider that probable, but it should be checked where GalleryModel is used.

The public surface stays as it is. The page creates the view model from a post and its Navigation, and that constructor signature does not change. LinkCommand, which the text formatting code reads as a static member, is untouched as well. The helpers are private, and the two that need no instance data are static. What another class could notice is only the corrected Ids on server images that follow a qualifying fifth image. The comments that describe the index and the old counter have to be reworded so that they match, and the rule belongs on the Gallery property, where a reader of either side will find it.

A test should pin down the numbering first: for five qualifying fields and two server images, the Ids must read 0 to 6 in order, and sending showGallery with 5 must select only the first server image. A second case should use only the fifth field and one server image, since that goes through the former single-response branch. I would also check that a non-image between two images becomes a document without consuming an Id, and that ImagePost follows BackgroundImage when several images are present. The request goes through HttpHelper, which is constructed inside the method, so such a test probably needs a stubbed server response.

@@ -4,7 +4,7 @@
  * message and starts GetAttachedFiles without waiting for it. GetAttachedFiles merges the post's
  * own image fields with files fetched from the server, sorts them into a gallery list and a
  * document list, and picks single-image or gallery mode. A later "showGallery" message marks one
- * gallery entry as selected by its index and pushes the gallery preview on the same navigation
+ * gallery entry as selected by its Id and pushes the gallery preview on the same navigation
  * stack.
  */
 using System;
@@ -52,6 +52,10 @@
 
         public GalleryModel ImageSelectedItem { get; set; }
 
+        /// <summary>
+        /// Images of the post followed by the images attached on the server. The Id of each entry
+        /// is its position in this list, and the showGallery message selects an entry by that Id.
+        /// </summary>
         public List<GalleryModel> Gallery
         {
             get { return _gallery; }
@@ -84,17 +88,14 @@
             LinkCommand = new Command<string>((url) => Link(url));
             // Starts empty so bindings have a list before the asynchronous fetch finishes.
             AttachedFiles = new List<AttachedFilesModel>();
-            // The int argument is a position in Gallery: the entry at that index gets Selected =
-            // true and all others false, so with arg 2 and four entries only the third is
-            // selected. Gallery itself is assigned by GetAttachedFiles.
+            // The int argument is the Id of an entry in Gallery: that entry gets Selected = true
+            // and all others false, so with arg 2 and four entries only the third is selected.
+            // Gallery itself is assigned by GetAttachedFiles.
             MessagingCenter.Subscribe<GalleryModel, int>(this, "showGallery", (GalleryModel sender, int arg) =>
             {
-                int count = 0;
                 foreach (var item in Gallery)
                 {
-                    if (count == arg) { Gallery[count].Selected = true; }
-                    else { Gallery[count].Selected = false; }
-                    count++;
+                    item.Selected = item.Id == arg;
                 }
                 NavigateToGalleryPreView();
             });
@@ -152,7 +153,8 @@
         }
         /// <summary>
         /// Category 1 reads from the avisos attachments endpoint and any other category from the
-        /// logros one, both keyed by NotifyId.
+        /// logros one, both keyed by NotifyId. The post's own images come first in the gallery and
+        /// the images from the server follow them.
         /// </summary>
         public async void GetAttachedFiles()
         {
@@ -166,57 +168,17 @@
             {
                 response = await service.GetRestServiceDataAsync($"V2/notificaciones/logros-archivos-adjuntos/{Article.NotifyId}");
             }
-            // count supplies sequential Ids, so an entry's Id follows its order of insertion into
-            // the gallery list, which the showGallery index relies on.
             var gallery = new List<GalleryModel>();
             var Docs = new List<AttachedFilesModel>();
-            var count = 0;
 
             #region Imagen de notificaciones
-            // Each background image field counts only when it is non-empty and its text contains
-            // ".jpg" or ".png" anywhere; the check is case-sensitive, so ".JPG" is skipped. These
-            // are added before the server status is checked, so they appear even if the request
-            // fails.
-            if (Article.BackgroundImage != null && Article.BackgroundImage != "")
-            {
-                if (Article.BackgroundImage.Contains(".jpg") || Article.BackgroundImage.Contains(".png"))
-                {
-                    gallery.Add(new GalleryModel() { BackgroundImage = Article.BackgroundImage, Id = count });
-                    ImagePost = Article.BackgroundImage;
-                    count++;
-                }
-            }
-            if (Article.BackgroundImage2 != null && Article.BackgroundImage2 != "")
-            {
-                if (Article.BackgroundImage2.Contains(".jpg") || Article.BackgroundImage2.Contains(".png"))
-                {
-                    gallery.Add(new GalleryModel() { BackgroundImage = Article.BackgroundImage2, Id = count });
-                    count++;
-                }
-            }
-            if (Article.BackgroundImage3 != null && Article.BackgroundImage3 != "")
-            {
-                if (Article.BackgroundImage3.Contains(".jpg") || Article.BackgroundImage3.Contains(".png"))
-                {
-                    gallery.Add(new GalleryModel() { BackgroundImage = Article.BackgroundImage3, Id = count });
-                    count++;
-                }
-            }
-            if (Article.BackgroundImage4 != null && Article.BackgroundImage4 != "")
-            {
-                if (Article.BackgroundImage4.Contains(".jpg") || Article.BackgroundImage4.Contains(".png"))
-                {
-                    gallery.Add(new GalleryModel() { BackgroundImage = Article.BackgroundImage4, Id = count });
-                    count++;
-                }
-            }
-            if (Article.BackgroundImage5 != null && Article.BackgroundImage5 != "")
-            {
-                if (Article.BackgroundImage5.Contains(".jpg") || Article.BackgroundImage5.Contains(".png"))
-                {
-                    gallery.Add(new GalleryModel() { BackgroundImage = Article.BackgroundImage5, Id = count });
-                }
-            }
+            // The post's own images are added before the server status is checked, so they appear
+            // even if the request fails. Only the first field is also offered through ImagePost.
+            if (IsPostImage(Article.BackgroundImage))
+            {
+                ImagePost = Article.BackgroundImage;
+            }
+            AddPostImages(gallery);
             #endregion
 
             // Server files are appended only on HTTP 200; images go after the post's own images,
@@ -224,34 +186,17 @@
             if (service.StatusServer.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 //obtener listado de archivos
-                if (response.Count > 1)
+                // For example, with BackgroundImage and BackgroundImage2 already at Ids 0 and 1, a
+                // response of image, non-image, image yields gallery Ids 2 and 3 and one document.
+                foreach (var item in response)
                 {
-                    // For example, with BackgroundImage and BackgroundImage2 already at Ids 0 and
-                    // 1, a response of image, non-image, image yields gallery Ids 2 and 3 and one
-                    // document.
-                    foreach (var item in response)
+                    if (item.TypeFile == "Image")
                     {
-                        if (item.TypeFile == "Image")
-                        {
-                            gallery.Add(new GalleryModel() { BackgroundImage = item.StoreName, Id = count });
-                            count++;
-                        }
-                        else
-                        {
-                            Docs.Add(new AttachedFilesModel() { Name = item.Name, StoreName = item.StoreName, Size = item.Size, Navigation = Navigation });
-                        }
-                    }
-                }
-                else if (response.Count == 1)
-                {
-                    if (response[0].TypeFile == "Image")
-                    {
-                        gallery.Add(new GalleryModel() { BackgroundImage = response[0].StoreName, Id = count });
-                        count = 1;
+                        AddToGallery(gallery, item.StoreName);
                     }
                     else
                     {
-                        Docs.Add(new AttachedFilesModel() { Name = response[0].Name, StoreName = response[0].StoreName, Size = response[0].Size, Navigation = Navigation });
+                        Docs.Add(new AttachedFilesModel() { Name = item.Name, StoreName = item.StoreName, Size = item.Size, Navigation = Navigation });
                     }
                 }
             }
@@ -270,5 +215,43 @@
             }
             AttachedFiles = Docs;
         }
+        /// <summary>
+        /// Adds the background images of the post to the gallery in field order, leaving out the
+        /// fields that hold no usable image.
+        /// </summary>
+        private void AddPostImages(List<GalleryModel> gallery)
+        {
+            var images = new List<string>
+            {
+                Article.BackgroundImage,
+                Article.BackgroundImage2,
+                Article.BackgroundImage3,
+                Article.BackgroundImage4,
+                Article.BackgroundImage5
+            };
+            foreach (var image in images)
+            {
+                if (IsPostImage(image))
+                {
+                    AddToGallery(gallery, image);
+                }
+            }
+        }
+        /// <summary>
+        /// A background image field counts only when it is non-empty and its text contains ".jpg"
+        /// or ".png" anywhere; the check is case-sensitive, so ".JPG" is skipped.
+        /// </summary>
+        private static bool IsPostImage(string image)
+        {
+            return !string.IsNullOrEmpty(image) && (image.Contains(".jpg") || image.Contains(".png"));
+        }
+        /// <summary>
+        /// Appends one image. The Id is taken from the list itself, so it is always the position
+        /// of the entry; every gallery image has to be added through here.
+        /// </summary>
+        private static void AddToGallery(List<GalleryModel> gallery, string image)
+        {
+            gallery.Add(new GalleryModel() { BackgroundImage = image, Id = gallery.Count });
+        }
     }
 }
